Downloading an update gives the caller nothing to show until the whole asset has arrived, been checked and been staged. Larger assets can take many seconds, up to the 90-second limit, and during that time the interface can only show a generic busy state, with no sign of whether anything is moving. Callers should be able to ask to be told, as a fraction from 0 to 1, how much of the asset has arrived. Existing callers that pass only the release tag must behave exactly as they do today, including the same overall time limit on the asset request.

Today the asset is fetched with a single `GetByteArrayAsync` call on a client whose `Timeout` is 90 seconds. That call buffers the entire response and only then hands back the bytes. The checksum comparison, the stale-download sweep, the write to the temp folder and the signer check all follow after that. From the outside, `DownloadAsync(tag)` is one opaque await. The only caller we have waits on it inside a try block and cannot tell a slow transfer from a stalled one.

The natural way to offer progress in .NET is an optional `IProgress<double>?` parameter. Because it defaults to null, `DownloadAsync(tag)` still compiles and gets the same result. A caller that wants feedback passes a `Progress<double>`, which posts back to its synchronisation context, so a UI can bind to it directly. I considered an event or a callback delegate on the static class. A static event would leak across calls, and a bare delegate gives nothing that `IProgress<T>` doesn't already give. The parameter keeps progress tied to a single download.

Reporting needs the body read incrementally, so the asset request moves into a small private helper. When no sink is given, the helper simply returns `http.GetByteArrayAsync(url)`. That keeps the existing path exactly as it is, including its exceptions and its timeout behaviour. Only a caller who asks for progress goes through the new streaming path, so the risk stays narrow.

The streaming path uses `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then `EnsureSuccessStatusCode`. That gives the same failure on a 404 or 500 that `GetByteArrayAsync` produces today. Next it reads `Content.Headers.ContentLength` and copies the body stream into a `MemoryStream` in 81920-byte chunks, reporting received over total after each chunk. The resulting `byte[]` feeds into the unchanged checksum and staging code, so the integrity check still runs over exactly the bytes that arrived.

The subtle part is the time limit. With `ResponseHeadersRead`, `HttpClient.Timeout` covers getting the headers, but probably not reading the body afterwards. A slow body could then outlive the 90 seconds that the method's comment promises. To keep the promise, the helper creates a `CancellationTokenSource` from `http.Timeout`, which is the same 90 seconds, and passes its token to both `GetAsync` and every `ReadAsync`. The whole transfer is then bounded as before. A timeout surfaces as a cancellation exception, which is the same kind of failure the buffered call throws, and the caller already catches failures from this method.

Edge cases. If the server sends no `Content-Length`, or sends 0, there is no meaningful fraction, so the helper reports only 0 at the start and 1 at the end. A caller can show an indeterminate state in between. Each intermediate value is clamped with `Math.Min(1.0, …)`, so a server that sends more than it announced never reports past 1. The `MemoryStream` is pre-sized only when the length is positive and fits an `int`; otherwise it grows on its own. Progress covers only the asset transfer and not the sums file or the signature check. Both of those are small or local, and the doc comment says so, so nobody expects the bar to wait for verification.

For example, take an asset announced at 5,000,000 bytes. Under the current lines the caller sees nothing until the method returns or throws. Under the new lines with a sink, it sees 0, then 0.016384 after the first 81920-byte chunk, rising chunk by chunk, then 1 once the stream ends, and only after that does the checksum run. Now take a caller that passes only the tag, as the about screen does today with `DownloadAsync(tag)`. The progress argument is null, the helper calls `GetByteArrayAsync(url)` exactly as now, and behaviour is identical.

What else has to change: a `using System.Threading;` for `CancellationTokenSource`. The method's summary also needs a line saying what is reported and when. The file's header comment describes the download flow, so it gains a sentence that the download can report how much of the asset has arrived. The comment about the 90-second timeout applying to both requests stays true, because the sums request still goes through `GetStringAsync` on the same client and the asset path enforces the same limit.

Nothing else in the flow moves. The staged name, the sweep, the discard on a failed signer check, and the recording of the hash through `RememberVerified` all stay as they are. `StartInstaller` still compares against the hash of the bytes that were written. `StartSwap` and the package routes are untouched.

A test should pin down four things. A sink receives a non-decreasing sequence starting at 0 and ending at exactly 1 when `Content-Length` is present. Only 0 and 1 arrive when it is absent. A non-success status still throws before any bytes are buffered. A body that stalls past the client's timeout is cancelled rather than hanging. With a fake handler behind the `HttpClient`, all four can be driven without the network.

@@ -5,8 +5,9 @@
  * helper script. An unwritable folder or an elevated machine-wide install is handed to
  * TrustedUpdate. Any other copy gets a hidden PowerShell helper that waits for this process to
  * exit and replaces the executable. DownloadAsync must come first, because StartInstaller compares
- * the file's hash with the value recorded by RememberVerified. Platform holds the write probe, the
- * elevation check and the process start as replaceable delegates.
+ * the file's hash with the value recorded by RememberVerified. DownloadAsync can also report how
+ * much of the asset has arrived. Platform holds the write probe, the elevation check and the
+ * process start as replaceable delegates.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 using System.Runtime.Versioning;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TorriTor.Deployment;
 
 namespace ZalvoDor.Services;
@@ -61,6 +63,35 @@
         var http = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("ZalvoDor-UpdateCheck");
         return http;
+    }
+
+    /// <summary>
+    /// Buffers the asset as GetByteArrayAsync would, reporting the fraction received (0 to 1) when a
+    /// progress sink is given. Without a sink it is a plain GetByteArrayAsync call. When the response
+    /// states no length, only 0 and 1 are reported.
+    /// </summary>
+    private static async Task<byte[]> ReadAssetAsync(HttpClient http, string url, IProgress<double>? progress) {
+        if (progress is null)
+            return await http.GetByteArrayAsync(url).ConfigureAwait(false);
+        // The body is read after the headers arrive, beyond HttpClient.Timeout, so the same limit is
+        // enforced here for the whole transfer.
+        using var cts = new CancellationTokenSource(http.Timeout);
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        using var buffer = total is > 0 and <= int.MaxValue ? new MemoryStream((int)total.Value) : new MemoryStream();
+        var chunk = new byte[81920];
+        long received = 0;
+        int read;
+        progress.Report(0);
+        while ((read = await body.ReadAsync(chunk, 0, chunk.Length, cts.Token).ConfigureAwait(false)) > 0) {
+            buffer.Write(chunk, 0, read);
+            received += read;
+            if (total is > 0) progress.Report(Math.Min(1.0, (double)received / total.Value));
+        }
+        progress.Report(1);
+        return buffer.ToArray();
     }
 
     /// <summary>
@@ -92,16 +123,17 @@
 
     /// <summary>
     /// Unlike CheckAsync, failures here throw to the caller. The 90-second timeout applies to both
-    /// the asset and the sums request.
-    /// </summary>
-    internal static async Task<string> DownloadAsync(string tag) {
+    /// the asset and the sums request. When progress is given, it receives the fraction of the asset
+    /// received so far, ending at 1 once the transfer completes and before verification starts.
+    /// </summary>
+    internal static async Task<string> DownloadAsync(string tag, IProgress<double>? progress = null) {
         var target = Target();
         if (target.Unsupported)
             throw new InvalidOperationException("This copy is neither installed nor portable.");
         using var http = NewClient(90);
         var asset = target.Asset;
         var url = $"https://github.com/{"BriroNor/ZalvoDor"}/releases/download/{tag}/{asset}";
-        var exeBytes = await http.GetByteArrayAsync(url).ConfigureAwait(false);
+        var exeBytes = await ReadAssetAsync(http, url, progress).ConfigureAwait(false);
 
         // Integrity: the buffered download must match its entry in the release's SHA256SUMS.txt.
         var sumsUrl = $"https://github.com/{"BriroNor/ZalvoDor"}/releases/download/{tag}/SHA256SUMS.txt";
